The connection bar always colors its four indicators gray, green or red, and those colors are fixed in code. Screens that use a different theme, such as a dark or high-contrast layout or one where a warning should read amber, have no way to change them. Consumers should be able to set, style or bind the color for each status (not available, available, warning) on the control. A change must immediately recolor every indicator currently showing that status. Anyone who sets nothing should see exactly today's colors. A status outside the known ones should appear like "not available".

Right now each of the four status bindable properties has a propertyChanged lambda. The lambda recovers the ConnectionControl from bindable and writes StatusToColor((IconStatus)newValue) into one named indicator's IconColor. StatusToColor is a static switch that returns Colors.Gray for NotAvailable, Colors.Green for Available, Colors.Red for Warning, and Colors.Gray for anything else. The constructor calls InitializeComponent, performs four no-op assignments, and then colors the four indicators explicitly. It has to, because the callbacks only run when a value actually changes.

Because the mapping is static and hard-coded, the only colors the control can show are those three. A host page cannot restyle the indicators through XAML, a Style or a binding, since nothing on the control carries a color. The one way around it would be to reach into the named indicators from outside. That breaks as soon as a status changes, because the callback overwrites IconColor again.

What I want is three bindable color properties on the control, one per status: AvailableColor, WarningColor and NotAvailableColor. Their defaults are Colors.Green, Colors.Red and Colors.Gray, so an untouched control renders exactly as it does today. Making them BindableProperty rather than plain CLR properties is the point. It lets them be set in markup, driven by a Style or bound to a theme value, which is the same way the status values themselves arrive.

StatusToColor then has to read those properties, so it stops being static and becomes an instance method. The four status callbacks change from StatusToColor(...) to control.StatusToColor(...). They already hold the control instance, so this costs nothing. I considered keeping a static helper that takes the control as a parameter. It would read worse, and there is no caller outside the class that needs the static form, since the method is private.

The second half is reacting when a palette color changes. If GpsStatus is Available and a consumer switches AvailableColor from green to teal, the GPS icon should turn teal at once. It should not wait for the next GPS status change. Each color property therefore gets a propertyChanged callback, and all three share one static method, OnPaletteChanged, which recovers the control and calls RefreshIndicators. RefreshIndicators recolors all four indicators from their current status values. It does not try to work out which indicators use the changed color. Four assignments are cheap, and a targeted version would just repeat the status-to-color mapping in a second place.

RefreshIndicators also replaces the four explicit coloring lines in the constructor. Those lines did exactly what RefreshIndicators does, so the first paint and every palette change now go through one path. The comment above them needs rewording. It still has to explain why coloring is needed before the first real status change, and it should say that the colors now come from the palette properties with the same defaults as before. I leave the four NotAvailable assignments and their comment as they are. They are harmless, and this task is not about them.

Timing matters here. The color callbacks dereference XWifiIndicator and the other named elements, and those exist only after InitializeComponent. BindableProperty defaults do not raise propertyChanged, so nothing fires during construction before InitializeComponent has run. Values set from a host page's XAML or a Style are applied after the constructor returns, when the named elements already exist. The same reasoning already protects the status callbacks, and the comment on the controller callback says so.

Null needs a decision. Color is a reference type, so a binding can push null into AvailableColor, for example from a missing resource. Writing null into IconColor would probably blank the icon, and this is a status indicator, so it is worse than useless blank. StatusToColor therefore falls back to the built-in default for that slot when the property is null. A null AvailableColor gives green, a null WarningColor gives red, and a null NotAvailableColor gives gray. Since the fallback sits in the mapping, RefreshIndicators and the status callbacks both get it without extra code.

The default branch of the switch also changes slightly. Today an out-of-range IconStatus maps straight to Colors.Gray. After this change it maps to NotAvailableColor, falling back to gray. With no palette set, the two are identical. With a custom NotAvailableColor, an unexpected status is shown the same way as "not available", which matches what gray meant before and is what the task asks for. The header comment that says the callbacks map values through StatusToColor and that the constructor colors all four indicators once stays true.

Take a first example: a control on which nothing is set except JoystickStatus = Warning. Under the present lines the joystick indicator becomes Colors.Red from the static switch. Under the new lines WarningColor is at its default, Colors.Red, so the result is the same red. The other three stay Colors.Gray through NotAvailableColor's default. A default control is visually unchanged.

Now take a second example, where a page sets WarningColor to Colors.Orange while JoystickStatus is already Warning and GpsStatus is Available. Today there is nothing to set, and the joystick stays red. With the change, OnPaletteChanged runs RefreshIndicators. The joystick indicator becomes orange, the GPS indicator is recomputed as AvailableColor, which is still green, and the two NotAvailable indicators stay gray. If JoystickStatus later goes to Available and back to Warning, the status callback uses control.StatusToColor and paints orange again rather than reverting to red.

The command properties, JoystickNavigationCommand and OperatorModeNavigationCommand, are not involved. I leave them as they are. The existing status properties keep their names, types, defaults and binding modes, so any page that binds them today still compiles and behaves the same. The new properties are purely additive.

A test should pin down several cases. A freshly constructed control shows gray on all four indicators. Each status value maps to its default color. Setting each palette property recolors only the indicators currently in that status, while the others keep their colors. A status change after a palette change uses the new palette. Assigning null to any palette property yields that slot's default rather than null. A cast of an undefined integer to IconStatus renders with NotAvailableColor. Finally, setting the palette through a Style should be checked once on a device, since that goes through the same BindableProperty path but is applied after construction.

@@ -22,7 +22,7 @@
 				// The callback is static, so the control instance is recovered from bindable; the
 				// named indicators exist only after InitializeComponent has run.
 				if (bindable is ConnectionControl control)
-					control.XWifiIndicator.IconColor = StatusToColor((IconStatus)newValue);
+					control.XWifiIndicator.IconColor = control.StatusToColor((IconStatus)newValue);
 			});
 
 	public static readonly BindableProperty MasterStatusProperty =
@@ -32,7 +32,7 @@
 			propertyChanged: (bindable, value, newValue) =>
 			{
 				if (bindable is ConnectionControl control)
-					control.XMasterModeIndicator.IconColor = StatusToColor((IconStatus)newValue);
+					control.XMasterModeIndicator.IconColor = control.StatusToColor((IconStatus)newValue);
 			});
 
 	public static readonly BindableProperty GpsStatusProperty =
@@ -42,7 +42,7 @@
 			propertyChanged: (bindable, value, newValue) =>
 			{
 				if (bindable is ConnectionControl control)
-					control.XGpsIndicator.IconColor = StatusToColor((IconStatus)newValue);
+					control.XGpsIndicator.IconColor = control.StatusToColor((IconStatus)newValue);
 			});
 
 	public static readonly BindableProperty JoystickStatusProperty =
@@ -52,7 +52,7 @@
 			propertyChanged: (bindable, value, newValue) =>
 			{
 				if (bindable is ConnectionControl control)
-					control.XJoystickIndicator.IconColor = StatusToColor((IconStatus)newValue);
+					control.XJoystickIndicator.IconColor = control.StatusToColor((IconStatus)newValue);
 			});
 
 	/// <summary>
@@ -69,6 +69,28 @@
 			nameof(OperatorModeNavigationCommand), typeof(ICommand), typeof(ConnectionControl), null,
 			BindingMode.OneWay);
 
+	/// <summary>
+	/// Palette properties: the color shown for each status. Changing any of them recolors all four
+	/// indicators from their current status. A null value falls back to the built-in default.
+	/// </summary>
+	public static readonly BindableProperty AvailableColorProperty =
+		BindableProperty.Create(
+			nameof(AvailableColor), typeof(Color), typeof(ConnectionControl), Colors.Green,
+			BindingMode.OneWay,
+			propertyChanged: OnPaletteChanged);
+
+	public static readonly BindableProperty WarningColorProperty =
+		BindableProperty.Create(
+			nameof(WarningColor), typeof(Color), typeof(ConnectionControl), Colors.Red,
+			BindingMode.OneWay,
+			propertyChanged: OnPaletteChanged);
+
+	public static readonly BindableProperty NotAvailableColorProperty =
+		BindableProperty.Create(
+			nameof(NotAvailableColor), typeof(Color), typeof(ConnectionControl), Colors.Gray,
+			BindingMode.OneWay,
+			propertyChanged: OnPaletteChanged);
+
 	public ConnectionControl()
 	{
 		InitializeComponent();
@@ -79,12 +101,10 @@
 		MasterStatus = IconStatus.NotAvailable;
 		GpsStatus = IconStatus.NotAvailable;
 		JoystickStatus = IconStatus.NotAvailable;
-		// Explicit coloring is needed until the first real status change. NotAvailable maps to
-		// gray, Available to green, Warning to red, and any other value to gray.
-		XWifiIndicator.IconColor = StatusToColor(ControllerStatus);
-		XMasterModeIndicator.IconColor = StatusToColor(MasterStatus);
-		XGpsIndicator.IconColor = StatusToColor(GpsStatus);
-		XJoystickIndicator.IconColor = StatusToColor(JoystickStatus);
+		// Explicit coloring is needed until the first real status change. The colors come from the
+		// palette properties, which default to gray for NotAvailable, green for Available and red
+		// for Warning; any other value is shown with the NotAvailable color.
+		RefreshIndicators();
 	}
 
 	// Properties
@@ -126,14 +146,48 @@
 		set => SetValue(OperatorModeNavigationCommandProperty, value);
 	}
 
+	public Color AvailableColor
+	{
+		get => (Color)GetValue(AvailableColorProperty);
+		set => SetValue(AvailableColorProperty, value);
+	}
+
+	public Color WarningColor
+	{
+		get => (Color)GetValue(WarningColorProperty);
+		set => SetValue(WarningColorProperty, value);
+	}
+
+	public Color NotAvailableColor
+	{
+		get => (Color)GetValue(NotAvailableColorProperty);
+		set => SetValue(NotAvailableColorProperty, value);
+	}
+
 	// Helpers
-	static Color StatusToColor(IconStatus status)
+	static void OnPaletteChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		// Palette values from markup or styles arrive after InitializeComponent, so the named
+		// indicators exist by the time this runs.
+		if (bindable is ConnectionControl control)
+			control.RefreshIndicators();
+	}
+
+	void RefreshIndicators()
+	{
+		XWifiIndicator.IconColor = StatusToColor(ControllerStatus);
+		XMasterModeIndicator.IconColor = StatusToColor(MasterStatus);
+		XGpsIndicator.IconColor = StatusToColor(GpsStatus);
+		XJoystickIndicator.IconColor = StatusToColor(JoystickStatus);
+	}
+
+	Color StatusToColor(IconStatus status)
 		=> status switch
 	{
-		IconStatus.NotAvailable => Colors.Gray, // gray
-		IconStatus.Available => Colors.Green, // green
-		IconStatus.Warning => Colors.Red // red
+		IconStatus.NotAvailable => NotAvailableColor ?? Colors.Gray, // gray by default
+		IconStatus.Available => AvailableColor ?? Colors.Green, // green by default
+		IconStatus.Warning => WarningColor ?? Colors.Red // red by default
 		,
-		_ => Colors.Gray
+		_ => NotAvailableColor ?? Colors.Gray
 	};
 }
